A publish run reports only which stale destination files cleanup deleted. It does not say which files were copied and recorded in the history. It also does not say which existing destination files the history did not attribute to this publisher when they were checked. Callers who want to show a summary, or warn about files that something else changed, have to rescan the destination and guess. Publishing should also return, as destination-relative paths, the files it published and the files it found unclaimed. The current way of calling it must keep working exactly as it does now.

Today `PublishFiles` builds the transfer list, creates a `PublicationReaderWriter` for the destination, sets up the history manager, runs `TransferFiles` and then calls `FinalizeHistoryManager`. Its only output is `destinationFilesRemoved`, the list that `CleanUpDestination` fills. Along the way the writer learns two more useful things and throws both away.

The first is in `LogTransfer`, which runs for each copied file. It calls `LogPublication` only when both the source and the destination exist on disk. So the set of files that reach `LogPublication` is exactly the set this run published and recorded. No list of them is kept.

The second is in `CreatedBySelf`. It asks `HasBeenExternallyModified` about a destination file. A definite `false` counts as "mine". A `true`, or a null answer when the manager is not valid or the lookup threw, counts as "not mine". The comment there says a file with no record in earlier batches also answers true. So "not created by self" means the history does not vouch for the file. That is worth telling a caller, because such files are ones a person or another tool may have touched. The answer is returned to the base class and then lost.

I want a new `PublishFiles` overload that returns both sets alongside the removed list. The existing signature, with `destinationFilesRemoved` as its only out parameter, stays as it is. It becomes a thin wrapper that calls the new overload and discards the extra outputs. Anyone calling the old form passes the same arguments and gets the same list. The null checks on `source` and `destination` still run first, because the new overload begins with the same two `ArgumentNullCheck` calls. The order of work is also unchanged: initialize the manager, transfer the files, then finalize.

I could have exposed the lists as public properties on the writer. But `PublishFiles` is static and creates its writer internally, so a caller never holds the instance. Out parameters match the pattern already used for `destinationFilesRemoved`, so I stay with that. I also considered returning one report object. That would add a new type that callers must learn for what are just three string lists, and it would not sit well next to the existing out-parameter style.

The writer keeps two private lists, created in the constructor next to the null manager. `LogTransfer` adds the destination path right after `LogPublication` succeeds. That places the "published" record inside the same condition that guards logging, so a file appears in the list only if it really went into the history. `CreatedBySelf` adds the path when the result is false and the destination file exists. The existence check keeps out paths for destinations that do not exist yet, in case the base class asks about them before the first copy. It is probably asked only for files that exist, but the check costs nothing.

The paths should match the removed list, which the doc comment calls destination-relative. A small helper strips `InitialFolder.FullName` from the front of a full path, ignoring case, and trims any leading directory separators. If a path does not start with the destination root, it is returned unchanged rather than cut into nonsense. I still need to check that `CleanUpDestination` produces the same relative form; it probably does, given the wording of that comment. Take the destination `C:\out` and a copied file `C:\out\docs\a.txt`. Today nothing is reported for it. With the change, the published list holds `docs\a.txt`.

Duplicates need care. The base class may call `CreatedBySelf` more than once for the same file, for instance to decide on overwrite and again on a later pass. A second helper adds a path only when it is not already in the list, and it keeps first-seen order. The check uses the list's own `Contains`, which is case-sensitive. That is fine because every path comes from the same `FileInfo` naming for the same folder.

The two lists can overlap. Suppose `C:\out\notes.txt` exists, has no history record, and is then overwritten by this run. `HasBeenExternallyModified` answers true, so `notes.txt` is added to the unclaimed list. After the copy, `LogTransfer` adds it to the published list as well. I think reporting both is right. The unclaimed list says what the history thought when the file was checked, and the published list says what the run did. Whether an unclaimed file is then skipped or overwritten is up to the base class, so I describe the list as "checked and not attributed", not "skipped".

When no history store location is given, the manager stays the one from `CreateNullManager`. By the comment on `CreatedBySelf`, such a manager is not valid and answers null. So in that case every existing destination file the base class checks goes into the unclaimed list. That is accurate, since without a history nothing can be claimed. The published list still fills, because `LogTransfer` runs and calls `LogPublication` whatever the manager is, as it does today. The removed list stays empty as before, because `FinalizeHistoryManager` already swaps a null list for an empty one.

The new outputs are handed back as fresh copies of the private lists, taken after `FinalizeHistoryManager` has run. Like the removed list, they are never null. A caller that changes them cannot affect the writer, though the writer is discarded at that point anyway.

A few comments need updating. The header comment should say that the run also reports published and unclaimed files. The doc comments on `CreatedBySelf` and `LogTransfer` should mention what they now record. The old `PublishFiles` doc keeps its wording about the removed list, since that is still true. The new overload gets its own summary describing all three outputs.

A test should publish into an empty destination with a store location and check the following. The published list holds every copied file as a relative path. The unclaimed list is empty. The removed list matches what the old overload returns for the same input. A second test should put a file into the destination by hand before publishing and check that it appears in the unclaimed list exactly once. A third should call the old overload with a null `source` and confirm it still throws from the argument check.

@@ -3,7 +3,8 @@
  * publication history, so that later runs can tell the destination files this writer produced from
  * ones changed by something else. PublishFiles builds the transfer list, creates a writer for the
  * destination, and swaps the default manager for a store-backed one when a store location is
- * given. It then runs the transfer, ends the history batch and cleans up the destination.
+ * given. It then runs the transfer, ends the history batch and cleans up the destination, and can
+ * report which files it published and which existing destination files the history did not claim.
  * InitializeHistoryManager must run before TransferFiles so that LogTransfer writes into the real
  * history, and FinalizeHistoryManager must run last.
  */
@@ -20,12 +21,26 @@
         /// </summary>
         private PublicationHistoryManager _PublicationHistoryManager;
 
+        /// <summary>
+        /// Destination-relative paths of the files logged as published during this run, in the
+        /// order they were first logged.
+        /// </summary>
+        private List<string> _PublishedFilePaths;
+
+        /// <summary>
+        /// Destination-relative paths of existing destination files that the history did not
+        /// attribute to this writer when they were checked.
+        /// </summary>
+        private List<string> _UnclaimedFilePaths;
+
         #region Constructors 
 
         public PublicationReaderWriter(string folderPath)
             : base(folderPath)
         {
             _PublicationHistoryManager = PublicationHistoryManager.CreateNullManager();
+            _PublishedFilePaths = new List<string>();
+            _UnclaimedFilePaths = new List<string>();
         }
 
         #endregion
@@ -35,6 +50,7 @@
         /// <summary>
         /// Returns true only when the history gives a definite "not externally modified"; a null
         /// answer (manager not valid, or the lookup threw) counts as not created by this writer.
+        /// Existing files that are not claimed are recorded once for the publication report.
         /// </summary>
         protected override bool CreatedBySelf(System.IO.FileInfo destinationFile)
         {
@@ -50,6 +66,11 @@
                 { 
                     createdBySelf = !externallyModified.Value;
                 }
+
+                if (createdBySelf == false && destinationFile.Exists)
+                {
+                    AddDistinctPath(_UnclaimedFilePaths, destinationFile.FullName);
+                }
             }
 
             return createdBySelf;
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// Records one copied file in the history, falling back to a FileInfo built from
-        /// destinationFullPath when no destination FileInfo is passed.
+        /// destinationFullPath when no destination FileInfo is passed, and adds the destination to
+        /// the published files of this run when it was logged.
         /// </summary>
         protected override void LogTransfer(System.IO.FileInfo file, System.IO.FileInfo destinationFile, string destinationFullPath)
         {
@@ -73,6 +95,7 @@
             if (destFile != null && file != null  && destFile.Exists && file.Exists)
             {
                 _PublicationHistoryManager.LogPublication(file, destFile);
+                AddDistinctPath(_PublishedFilePaths, destFile.FullName);
             }
         }
 
@@ -81,6 +104,19 @@
         /// and an empty list when nothing was removed or no history store was used.
         /// </summary>
         public static void PublishFiles(System.IO.DirectoryInfo source, System.IO.DirectoryInfo destination, string inclusionFilters, string exclusionFilters, TransferOptions baseTransferOption, Dictionary<string, TransferOptions> specializedTransferOptions, AdditionalTextDelegate additionalTextDelegate, string historyStoreLocation, out List<string> destinationFilesRemoved)
+        {
+            List<string> destinationFilesPublished;
+            List<string> destinationFilesUnclaimed;
+
+            PublishFiles(source, destination, inclusionFilters, exclusionFilters, baseTransferOption, specializedTransferOptions, additionalTextDelegate, historyStoreLocation, out destinationFilesPublished, out destinationFilesUnclaimed, out destinationFilesRemoved);
+        }
+
+        /// <summary>
+        /// Publishes like the overload above and also reports, as destination-relative paths, the
+        /// files logged as published and the existing destination files the history did not claim
+        /// when checked. None of the three lists is ever null.
+        /// </summary>
+        public static void PublishFiles(System.IO.DirectoryInfo source, System.IO.DirectoryInfo destination, string inclusionFilters, string exclusionFilters, TransferOptions baseTransferOption, Dictionary<string, TransferOptions> specializedTransferOptions, AdditionalTextDelegate additionalTextDelegate, string historyStoreLocation, out List<string> destinationFilesPublished, out List<string> destinationFilesUnclaimed, out List<string> destinationFilesRemoved)
         {
             AlleNor.InputValidator.ArgumentNullCheck(source, "source");
             AlleNor.InputValidator.ArgumentNullCheck(destination, "destination");
@@ -94,6 +130,8 @@
             directWriter.InitializeHistoryManager(historyStoreLocation, source);
             directWriter.TransferFiles(fileTransferInfoBatch, additionalTextDelegate);
             destinationFilesRemoved = directWriter.FinalizeHistoryManager();
+            destinationFilesPublished = new List<string>(directWriter._PublishedFilePaths);
+            destinationFilesUnclaimed = new List<string>(directWriter._UnclaimedFilePaths);
         }
 
         /// <summary>
@@ -130,6 +168,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the destination-relative form of fullPath to paths unless it is already listed.
+        /// </summary>
+        private void AddDistinctPath(List<string> paths, string fullPath)
+        {
+            string relativePath = GetDestinationRelativePath(fullPath);
+
+            if (paths.Contains(relativePath) == false)
+            {
+                paths.Add(relativePath);
+            }
+        }
+
+        /// <summary>
+        /// Strips the destination folder from fullPath; paths outside it are returned unchanged.
+        /// </summary>
+        private string GetDestinationRelativePath(string fullPath)
+        {
+            string rootPath = this.InitialFolder.FullName;
+
+            if (fullPath.StartsWith(rootPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(rootPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
         #endregion
     }
 }
